The send check for activity lists answers only true or false. When activities show up late, or the same list keeps going out, nothing tells us whether the list was empty, a job appeared or disappeared, a field changed, or the ten-second heartbeat fired. Please make every answer explain itself in diagnostic output: the reason, the number of activities, and, for a changed job, its ID and the fields that differ with old and new values. The output must be off unless someone turns it on, and the decisions themselves, and how the provider is constructed, must stay exactly as they are.

CanSendActivity reaches its answer by several different routes and reports none of them. A null or empty list gives false, a missing approved list gives true, added or removed jobs give true, a job that IsActivityEqual rejects gives true, and an elapsed heartbeat gives true. Whatever is left falls through to the last return false. The caller receives one bool, so three kinds of send and a heartbeat look identical from outside, and so do the two kinds of refusal.

That matters because the answer also depends on what earlier calls left behind. The approved list and lastAttemptedCheck are both instance state, so I cannot take one incoming list and work out afterwards why it was sent or held. The information exists only at the moment of the decision, and each branch is the one place that knows its own reason. The need is therefore for a message in each branch, written while the old state is still there.

For the channel I choose a TraceSource from System.Diagnostics. A logger handed in through the constructor is the obvious alternative, but the physical server provider creates this class with new ActivityProvider() and no arguments, so that call has to keep compiling and keep behaving as it does. A TraceSource needs nothing from the caller. It is silent by default, because its switch is off unless configuration says otherwise, and I name it after the full type name so there is an obvious name to configure. How the host supplies trace configuration still has to be checked; on .NET Framework the application configuration file does it.

I use two levels. Anything that leads to true is Information, and the two refusals are Verbose. The method is probably polled, so refusals are likely to be the bulk of the calls, and somebody who only wants to know why traffic goes out should not have to wade through them. Somebody chasing a missing update can raise the level and see the refusals as well.

The message for a changed job is the most useful and needs the most work. Saying that a job changed is not enough, since the interesting question is which field keeps flipping. DescribeDifferences goes over the compared fields and keeps only those whose values differ, each as a name with the old and the new value. I keep it apart from IsActivityEqual on purpose: the comparison goes on deciding alone, and the description only reports. The price is a second list of fields. If someone later adds a field to the comparison and forgets the description, the message is less complete, but the decision is still right.

Take an approved list with one job J1 whose AllowPause is False, and an incoming list where J1 has AllowPause True and is otherwise the same. Assuming IsActivityEqual rejects that pair, as its role suggests, the present lines store the new list and return true without a word. The new lines do the same and, with Information enabled, also write "Sending 1 activities: job J1 changed (AllowPause False -> True)." If Total also moves from 200 to 100, the text in the brackets gains "Total 200 -> 100" after it.

The heartbeat makes a second example. lastAttemptedCheck starts at DateTime.MinValue, so the first unchanged list to reach that check passes it, and the message gives the last heartbeat as 0001-01-01T00:00:00.0000000, which plainly reads as never. If the same list arrives again four seconds later, the ten seconds have not passed and the method returns false, now with a Verbose message carrying the time of the heartbeat that was just recorded. I have to write the heartbeat message before lastAttemptedCheck is overwritten, or it would always show the present moment.

Order matters even more for added and removed jobs. Both counts come from deferred queries, and the added one probably consults the stored list inside its filter, just as the removed one consults activityItems. Once previousActivityContainers is replaced by the incoming list, such a filter compares that list with itself and counts zero additions. So the counting happens before the assignment, and a comment says why, because moving the trace below the assignment would look harmless.

The refusal message also says whether the incoming list is the very same instance as the approved one. The assignments keep the caller's reference and not a copy, so a caller that updates one list in place and passes it again is comparing it with itself, and no change can ever be seen. I do not alter that here, since it would change results, but it is precisely the situation in which someone would switch this output on, and one extra True answers the question.

Cost and safety need a little care. Arguments are evaluated before TraceEvent looks at its switch, so the two counts and the field description sit behind ShouldTrace and cost nothing while tracing is off. The other messages pass only values that are cheap to obtain. Progress needs attention too: IsActivityEqual may well return false on Status or another outer field before it touches Progress, so a container with a null Progress could pass through today. The description checks for that, because turning diagnostics on must not make a call throw that otherwise succeeds.

A test should pin the return values first: the same sequence of lists has to give the same answers with tracing off and with a listener attached at Verbose. With the listener attached, I would then check one message per call for the empty list, the first list, one added and one removed job, a changed field, the heartbeat and the refusal. The added count deserves its own assertion that it is one and not zero, because that is the case a later reordering would break.

Two further cases are worth having. One is a pair that differs in HideFromUi where one side has no Progress; it should return true and name only HideFromUi. The other passes the same list instance twice after the heartbeat has fired, within ten seconds; it should return false and report the same instance as True. Between them they cover the places where the diagnostics could do harm or mislead.

@@ -13,6 +13,7 @@
 using WelleRix.Sdk.Contracts.Interfaces.Management;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// puts no byte order mark before the JSON.
         /// </summary>
         private readonly UTF8Encoding utf8Encoder;
+
+        /// <summary>
+        /// Explains each CanSendActivity result. Silent unless a trace switch is configured for the
+        /// full name of this class: sends are written as Information, refusals as Verbose.
+        /// </summary>
+        private static readonly TraceSource decisionTrace = new TraceSource(typeof(ActivityProvider).FullName);
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first call that reaches the ten-second check passes
@@ -89,10 +96,12 @@
         {
             if (activityItems == null || !activityItems.Any())
             {
+                decisionTrace.TraceEvent(TraceEventType.Verbose, 0, "Not sending: the activity list is null or empty.");
                 return false;
             }
             if (previousActivityContainers == null || !previousActivityContainers.Any())
             {
+                decisionTrace.TraceEvent(TraceEventType.Information, 0, "Sending {0} activities: there is no approved list to compare with.", activityItems.Count);
                 previousActivityContainers = activityItems;
                 return true;
             }
@@ -106,6 +115,12 @@
                                                          select x;
             if (addedActivityContainers.Any() || removedActivityContainers.Any())
             {
+                // Counted before the stored list is replaced, because the query for added jobs
+                // reads that field only when it is enumerated.
+                if (decisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    decisionTrace.TraceEvent(TraceEventType.Information, 0, "Sending {0} activities: {1} added, {2} removed.", activityItems.Count, addedActivityContainers.Count(), removedActivityContainers.Count());
+                }
                 previousActivityContainers = activityItems;
                 return true;
             }
@@ -118,6 +133,10 @@
                 ActivityContainer activityContainer = previousActivityContainers.SingleOrDefault((ActivityContainer x) => x.Job.ID.Equals(item.Job.ID, StringComparison.OrdinalIgnoreCase));
                 if (activityContainer != null && !IsActivityEqual(activityContainer, item))
                 {
+                    if (decisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        decisionTrace.TraceEvent(TraceEventType.Information, 0, "Sending {0} activities: job {1} changed ({2}).", activityItems.Count, item.Job.ID, DescribeDifferences(activityContainer, item));
+                    }
                     previousActivityContainers = activityItems;
                     return true;
                 }
@@ -126,11 +145,55 @@
             // passed since the last heartbeat send.
             if (lastAttemptedCheck.AddSeconds(10.0) < DateTime.UtcNow)
             {
+                decisionTrace.TraceEvent(TraceEventType.Information, 0, "Sending {0} activities: heartbeat, the last one was at {1:o}.", activityItems.Count, lastAttemptedCheck);
                 lastAttemptedCheck = DateTime.UtcNow;
                 previousActivityContainers = activityItems;
                 return true;
             }
+            // A caller that updates one list in place is compared with itself and never shows a
+            // change, so the message tells whether both lists are the same instance.
+            decisionTrace.TraceEvent(TraceEventType.Verbose, 0, "Not sending {0} activities: nothing counts as changed, last heartbeat at {1:o}, same list instance as approved: {2}.", activityItems.Count, lastAttemptedCheck, ReferenceEquals(activityItems, previousActivityContainers));
             return false;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ between two containers, with old and new values. Used for
+        /// diagnostics only; IsActivityEqual alone decides whether a job counts as changed.
+        /// </summary>
+        private static string DescribeDifferences(ActivityContainer previousActivityContainer, ActivityContainer currentActivityContainer)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Job.ID", previousActivityContainer.Job.ID, currentActivityContainer.Job.ID);
+            AddDifference(differences, "HideFromUi", previousActivityContainer.HideFromUi, currentActivityContainer.HideFromUi);
+            AddDifference(differences, "Status", previousActivityContainer.Status, currentActivityContainer.Status);
+            AddDifference(differences, "SnapShotTaken", previousActivityContainer.SnapShotTaken, currentActivityContainer.SnapShotTaken);
+            // IsActivityEqual can return before it reads Progress, so Progress may be null here.
+            if (!ReferenceEquals(previousActivityContainer.Progress, null) && !ReferenceEquals(currentActivityContainer.Progress, null))
+            {
+                AddDifference(differences, "CurrentOperationCode", previousActivityContainer.Progress.CurrentOperationCode, currentActivityContainer.Progress.CurrentOperationCode);
+                AddDifference(differences, "CurrentSubOperationCode", previousActivityContainer.Progress.CurrentSubOperationCode, currentActivityContainer.Progress.CurrentSubOperationCode);
+                AddDifference(differences, "AllowAbort", previousActivityContainer.Progress.AllowAbort, currentActivityContainer.Progress.AllowAbort);
+                AddDifference(differences, "AllowPause", previousActivityContainer.Progress.AllowPause, currentActivityContainer.Progress.AllowPause);
+                AddDifference(differences, "CurrentlyPaused", previousActivityContainer.Progress.CurrentlyPaused, currentActivityContainer.Progress.CurrentlyPaused);
+                AddDifference(differences, "ShowMarquee", previousActivityContainer.Progress.ShowMarquee, currentActivityContainer.Progress.ShowMarquee);
+                AddDifference(differences, "CurrentStep", previousActivityContainer.Progress.CurrentStep, currentActivityContainer.Progress.CurrentStep);
+                AddDifference(differences, "TotalSteps", previousActivityContainer.Progress.TotalSteps, currentActivityContainer.Progress.TotalSteps);
+                AddDifference(differences, "CurrentFilePath", previousActivityContainer.Progress.CurrentFilePath, currentActivityContainer.Progress.CurrentFilePath);
+                AddDifference(differences, "Current", previousActivityContainer.Progress.Current, currentActivityContainer.Progress.Current);
+                AddDifference(differences, "Total", previousActivityContainer.Progress.Total, currentActivityContainer.Progress.Total);
+                AddDifference(differences, "FileCurrent", previousActivityContainer.Progress.FileCurrent, currentActivityContainer.Progress.FileCurrent);
+                AddDifference(differences, "FileTotal", previousActivityContainer.Progress.FileTotal, currentActivityContainer.Progress.FileTotal);
+                AddDifference(differences, "Visible", previousActivityContainer.Progress.Visible, currentActivityContainer.Progress.Visible);
+            }
+            return string.Join(", ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string fieldName, object previousValue, object currentValue)
+        {
+            if (!Equals(previousValue, currentValue))
+            {
+                differences.Add(string.Format("{0} {1} -> {2}", fieldName, previousValue, currentValue));
+            }
         }
 
         /// <summary>
